In the cockpit's day view, one failing date refresh on the timer also keeps the reminder counters from updating, and a failing refresh is retried on every tick. Failures should be logged, leave the other refresh working, and wait for the next regular interval.

The tick handler calls RefreshDate and RefreshTasks with nothing around them, and each counter is reset and incremented only after its call returns. An exception therefore does two kinds of damage. It leaves the handler, so a failing date refresh means the task part further down is never reached on that tick. It also skips the counter lines, so the counter keeps a value that still satisfies its modulo check and the same failing call comes round again on the very next tick.

Take _calendarRefreshsCounts at 60 with RefreshDate throwing. Today the counter stays at 60, 60 % 60 is 0, and every following tick throws again and starves the reminder counters for as long as the fault lasts. With the failure caught, the counter goes to 0 and then 1, the handler carries on, and the date is tried again 60 ticks later. Likewise, with _taskRefreshCounts at 10 and no cache build running, a throwing RefreshTasks leaves it at 10 today; afterwards it becomes 1 and the next attempt comes at 10.

I catch around each call separately, because a single block around the whole handler would still let the date failure suppress the task refresh. Moving the counter updates ahead of the calls would cure the rapid retries but not that dependency. I catch Exception broadly, since this is a periodic display refresh where any single failure is better logged and retried than passed out of a timer event. The log entry carries the exception itself, so the stack trace is kept.

The price is that a date that fails once may stay stale for about a minute, which I accept. While the cache is building the divisor is 1, so a failing task refresh is still tried, and logged, on every tick; that matches the faster pace wanted there. The cockpit's SetActive and CleanUp calls need no change. A test should make the date refresh throw and check that the tasks still refresh on that tick, and that neither failing refresh repeats before its interval is up.

@@ -128,7 +128,17 @@
             // one minute at the designer's 1000 ms interval.
             if (_calendarRefreshsCounts%60 == 0)
             {
-                RefreshDate();
+                // A failure is logged and must not leave the handler: the tasks below still get
+                // their turn, and the counter still advances, so the next attempt waits for the
+                // regular interval.
+                try
+                {
+                    RefreshDate();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Refreshing the date failed, retrying at the next interval.", ex);
+                }
                 _calendarRefreshsCounts = 0;
             }
             _calendarRefreshsCounts++;
@@ -143,7 +153,14 @@
             //every 10 seconds, but while the item cache is still building, every second
             if (_taskRefreshCounts%(ReminderItemsBuilder.CacheBuildingInProgress ? 1 : 10) == 0)
             {
-                RefreshTasks();
+                try
+                {
+                    RefreshTasks();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Refreshing the reminder tasks failed, retrying at the next interval.", ex);
+                }
                 _taskRefreshCounts = 0;
             }
 
